A GdmlFileInfo can point at a zip archive as a whole, but nothing on it says which gdml documents the archive holds. A caller given only the archive's path has to know the entry name beforehand or open the zip and search it. We want to be able to ask for the gdml documents inside the archive, recognised by content as plain files already are, each ready to load and carrying its name, size and modification date. The recorded size should be readable too. An archive that is absent should yield nothing. How existing paths resolve must not change.

GdmlFileInfo answers questions about one path. It exposes ArchivePath and PathInArchive, so once somebody knows both halves, loading works: GetXmlDocument opens gfi.ArchivePath and looks for the entry named by gfi.PathInArchive. What the class does not offer is the step before that. If the path stops at the zip, the object knows the archive and nothing about what is in it, and the caller has to bring the entry name from elsewhere.

The knowledge needed to fill that gap is already here, only locked in the wrong place. In the branch for files whose first four bytes are not the zip signature, the constructor builds an XmlReader over the open file, moves to the first element and accepts the file when that element is called gdml. This is exactly the test I want to run on archive entries, but it is written inline, tied to the local FileStream, and mixed with the loop control through several continue statements and a return.

So the work has two halves. First I take the root element test out of the constructor and give it a Stream instead of a file. Then I add a public method, GetArchivedGdmlFiles, that opens the archive, runs the same test on each entry and returns one GdmlFileInfo per match. Having a single test matters more to me than saving lines: if the two ever disagreed, a document could be accepted on disk and ignored once it is zipped.

The obvious cheaper choice is to filter entries by a .gdml extension without opening them. I decide against it because the constructor does not look at the extension when it recognises a plain file, only at the root element. An extension filter would miss a document stored as detector.xml and would list a text file that someone happened to name notes.gdml. The content test costs opening each entry, but the XML reader stops at the first element or the first error, so a large document is not parsed through to its end.

Take an archive dir/pack.zip with three entries: readme.txt containing the word hello, materials.xml with a root element materials, and sub/m.gdml with a root element gdml. Today a GdmlFileInfo for that archive offers ArchivePath and no member that leads to sub/m.gdml. With the new method, readme.txt makes the reader throw an XmlException and is rejected, materials.xml reaches an element with the wrong name and is rejected, and sub/m.gdml is returned with ArchivePath equal to the archive's path and PathInArchive equal to sub/m.gdml.

The same three contents as plain files show that the constructor keeps its verdicts. For hello, the present code catches the XmlException and continues to the next deeper prefix; with the test moved out, the helper returns false and the loop continues. For the materials file, the name comparison fails and the loop continues in both forms. For the gdml file, size and date are taken from a FileInfo, existence is set to true and the constructor returns, just as now. I also leave XmlReader.Create outside the try, where it stands today, so that no exception is newly swallowed.

Stream ownership needs some care. The present comment warns against disposing the reader, because the file stream belongs to the surrounding using block. The helper inherits that rule in a more general form: whoever passes the stream closes it. The constructor still rewinds its stream before the test, since four bytes are already consumed for the signature check, whereas an entry stream is fresh and starts at its beginning. The helper therefore reads from the current position and never seeks, which also suits a decompression stream that probably cannot seek at all.

Each result has to carry its own size and date. The public constructor that takes an archive path and an entry path does not fill them in, and I do not want to alter what it does for people who use it now. A private constructor taking the ZipEntry can chain to it and then set the two fields from the entry already in hand. That avoids reopening the archive once for every document found, and it keeps the derivation of name, original path and existence in one place.

The size is a small gap of its own. The class stores it in _size, next to the date, yet only the date comes back out, through LastWriteTime. Someone choosing among several documents in an archive will want to see both, so I add a Size property. LastWriteTime uses DateTime.MinValue for an unknown date, but a size has no equally natural marker: zero is a legitimate length. I return the nullable value as it is stored, and null means unknown.

I have to decide what the method does when there is nothing to open. For a plain file ArchivePath is empty, and an archive path may also name a file that is not on disk. In both cases I return an empty list, so a caller can loop over the result without checking first, and Exists remains the way to learn that the path is missing. If the file is there but is not a readable zip, the exception from the zip library goes through. An empty list would then claim that the archive holds no documents, which is not something the code would know.

Some entries have to be passed over before they are read. Directory entries have no content to inspect, so I skip whatever the library does not regard as a file. Encrypted entries cannot be opened without a password, and this class has no means of receiving one, so asking for their stream would fail and take the whole listing down with it. I skip those as well and say so in the method's summary, because an encrypted gdml document being absent from the list is something a caller should be able to find out.

When the object already points at an entry, ArchivePath is set too, and I see no reason to refuse. The method then lists every gdml document of that archive, including the one the object itself names. This is useful for code that wants the neighbours of a document, and restricting the method to IsArchive would only make such callers construct a second object. The summary speaks of the archive this path points to or into, so that the meaning is clear.

Nothing else in the program should have to change. The returned objects satisfy IsInArchive, since both the archive path and the entry name are filled in, so GetXmlDocument takes them down its existing archive branch. The only other adjustment is an import for the generic collections. The two reader variables declared ahead of the switch lose their purpose and go away with the inline test.

A test should build a zip with the three entries above plus a directory entry, and assert that exactly one result comes back, with Exists and IsInArchive true, PathInArchive equal to sub/m.gdml, Size equal to the uncompressed length and LastWriteTime different from DateTime.MinValue. A second case should store a gdml document under a name with another extension and expect it in the list. An archive path with no file behind it and an ordinary gdml file should both give an empty list. The present assertions on plain and archived paths stay as the guard for the constructor.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -52,6 +53,16 @@
             _originalPath = Path.Combine(archivePath, pathInArchive);
             _name = Path.GetFileName(_originalPath);
             _exists = File.Exists(_archivePath);
+        }
+
+        /// <summary>
+        /// Describes an entry read from an open archive, so its size and date are known.
+        /// </summary>
+        private GdmlFileInfo(string archivePath, ZipEntry entry)
+            : this(archivePath, entry.Name)
+        {
+            _size = entry.Size;
+            _date = entry.DateTime;
         }
 
         public GdmlFileInfo(string fileName)
@@ -113,8 +124,6 @@
                     catch
                     {
                     }
-                   XmlReaderSettings set;
-                   XmlReader r;
                     switch (magic) //Take a look at the first 4 bytes of the file - but convert it to a uint for case comparison
                     {
                         // These are the zip local file header bytes "PK\x03\x04" read as a
@@ -165,36 +174,17 @@
                             // Rewinds past the 4 bytes read for the magic test so the XML reader
                             // sees the whole file.
                             fs.Seek(0, SeekOrigin.Begin);
-                            //DO NOT dispose reader or it will dispose the fs.
-                            set = new XmlReaderSettings();
-                            set.IgnoreComments = true;
-                            set.IgnoreProcessingInstructions = true;
-                            set.IgnoreWhitespace = true;
-                            r = XmlReader.Create(fs, set);
-                            try
+                            // Only a file whose root element is "gdml" counts; any other file, or
+                            // malformed XML, moves on to the next deeper prefix.
+                            if (HasGdmlRoot(fs))
                             {
-                                // Skips declaration, DTD and any leading non-element nodes until
-                                // the first element, or the end of input.
-                                do { } while (r.Read() && r.NodeType != XmlNodeType.Element);
-                                if (r.NodeType == XmlNodeType.Element)
-                                {
-                                    // Only a file whose root element is "gdml" counts; any other
-                                    // file, or malformed XML, moves on to the next deeper prefix.
-                                    if (r.Name == "gdml")   //Yep, it's a .gdml.
-                                    {
-                                        FileInfo fileInfo = new FileInfo(test);
-                                        _size = fileInfo.Length;
-                                        _date = fileInfo.LastWriteTime;
-                                        _exists = true;
-                                        return;
-                                    }
-                                }
-                                continue; //loop if the XML read was not valid.
+                                FileInfo fileInfo = new FileInfo(test);
+                                _size = fileInfo.Length;
+                                _date = fileInfo.LastWriteTime;
+                                _exists = true;
+                                return;
                             }
-                            catch (XmlException)
-                            {
-                                continue; //loop if the XML read was not valid.
-                            }
+                            continue;
                     }
                 }
             }
@@ -223,6 +213,57 @@
             return new GdmlFileInfo(path).Exists;
         }
 
+        /// <summary>
+        /// Lists the gdml documents of the archive this path points to or into, recognised by their
+        /// root element.  Encrypted entries are left out.  Empty if there is no such archive.
+        /// </summary>
+        public IList<GdmlFileInfo> GetArchivedGdmlFiles()
+        {
+            List<GdmlFileInfo> files = new List<GdmlFileInfo>();
+            // The archive path may also name a file that does not exist.
+            if (string.IsNullOrEmpty(_archivePath) || !File.Exists(_archivePath))
+                return files;
+
+            using (ZipFile zip = new ZipFile(_archivePath))
+            {
+                foreach (ZipEntry entry in zip)
+                {
+                    if (!entry.IsFile || entry.IsCrypted)
+                        continue;
+
+                    using (Stream stream = zip.GetInputStream(entry))
+                    {
+                        if (HasGdmlRoot(stream))
+                            files.Add(new GdmlFileInfo(_archivePath, entry));
+                    }
+                }
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// Tells whether the stream, read from its current position, is XML with root element "gdml".
+        /// </summary>
+        private static bool HasGdmlRoot(Stream stream)
+        {
+            XmlReaderSettings set = new XmlReaderSettings();
+            set.IgnoreComments = true;
+            set.IgnoreProcessingInstructions = true;
+            set.IgnoreWhitespace = true;
+            // The stream belongs to the caller, so the reader is not disposed here.
+            XmlReader r = XmlReader.Create(stream, set);
+            try
+            {
+                // Skips any leading nodes until the first element, or the end of input.
+                do { } while (r.Read() && r.NodeType != XmlNodeType.Element);
+                return r.NodeType == XmlNodeType.Element && r.Name == "gdml";
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+        }
+
         public string ArchivePath
         {
             get { return _archivePath; }
@@ -250,6 +291,14 @@
         public bool IsInArchive
         {
             get { return !(string.IsNullOrEmpty(_archivePath) || string.IsNullOrEmpty(_pathInArchive)); }
+        }
+
+        /// <summary>
+        /// Uncompressed size in bytes, or null if it is unknown.
+        /// </summary>
+        public long? Size
+        {
+            get { return _size; }
         }
 
         public DateTime LastWriteTime
